The save tests cover one cleared run, a truncated save, recovery from the backup and a bad checksum, but they leave ordinary paths unchecked. Nothing confirms that a start with no save is quiet and empty. Nothing checks a run that is started but never cleared. Nothing checks that a second, weaker clear keeps the earlier bests while adding to the totals. Nothing covers the case where the backup is damaged too. These are the paths a player hits most often, or the ones that would lose the most progress if they broke. Please add cases that pin each of them down.

Each test in this class gets a fresh temporary home. The constructor resets the engine onto it and calls Progress.Load, so every test starts from an empty save. PlayAndQuit runs one RunStarted, one RunCleared with the shared Clear stats, and one synchronous Flush. Three of the four existing tests build on that helper. The first checks the checksum layout and one cleared record. The second writes truncated JSON and expects it set aside. The third halves the file and expects a restore from the backup, twice. The fourth swaps in a bad checksum line and expects the body to be kept.

All four are recovery tests or a single happy-path round trip. What they miss is the way the record changes over more than one run, and the two ends of the recovery chain: no save at all, and no usable backup either. A regression in any of those would pass the suite today.

Start with the empty case. The constructor already loads with no file, but no test looks at the result. I want a case that asserts, right after construction, that Peek("bitrush") has zero attempts, zero clears and a zero bestNotes. The Data totals should be zero too, with totalFlaps as a long, as the first test already does. LastError should be null and RecoveredFromBackup false. If a first launch ever started reporting an error or setting aside a phantom file, players would see a warning on their very first start.

I do not know for certain whether Load creates the save directory when there is nothing to read. So I guard the set-aside check with Directory.Exists rather than calling SetAside on a path that may not exist. I also do not assert whether the main file exists. Some designs write an initial save on load and some do not, and that is not the point of this case.

Next, a run that is started but not cleared. PlayAndQuit always clears, so every existing assertion of attempts equal to 1 also has clears equal to 1. The two counters are never seen to diverge. I call RunStarted("bitrush", false), flush synchronously, reload, and expect attempts 1 and clears 0 on the record, and the same pair on the totals. That is how a quit mid-level should look after a restart. It probably depends on RunStarted being the call that counts the attempt, which the pairing in PlayAndQuit suggests. LastError should stay null, since the file was written normally.

The third new case is the one most likely to catch a real bug: a worse clear after a good one. I add a second static stats value next to Clear, called Worse. It has Notes 250, the same NoteCount of 312, BestStreak 80, CoinMask 0, Flaps 350, Percent 1f and Doves 0. The test first calls PlayAndQuit("bitrush"). It then starts and clears again with Worse, flushes and reloads.

With Clear alone, the record reads attempts 1, clears 1, best 1f, coins 5, bestNotes 300, bestStreak 120, and totalFlaps 400. After the worse run the counters should move: attempts 2, clears 2, totals 2 and 2, and totalFlaps 400 plus 350, which is 750. The bests should not move: best 1f, bestNotes 300 rather than 250, bestStreak 120 rather than 80.

I set CoinMask to 0 on purpose. The comment on Clear says a mask of 5 is expected back as coins = 5. Whether a later run's mask is merged with a bitwise or, with a max, or in some other way, a zero mask must leave 5 in place. That keeps the assertion valid without tying it to one merge rule. Bests that regress when a weaker run is recorded last are a classic bug in this kind of record, so the case earns its place.

Then the backup itself. The damaged-save test relies on a backup without ever looking for it. I add a small helper beside SetAside that lists the files in the save directory ending in .bak. The class comment and the existing test both call it "the .bak", so matching "*.bak" fits either likely naming, progress.json.bak or progress.bak. In the damaged-save test, right after the second PlayAndQuit, I assert that exactly one such file exists. That sharpens the test without loosening anything: the recovery it already checks now has the file it depends on pinned as well. This is the only place where I touch an existing test, and it only adds a check.

The last case is the end of the recovery chain. I play twice so a backup exists, and Assert.Single gives me its path. I overwrite the backup with a fragment of JSON and the main file with the same truncated text the unreadable-save test uses. Then I reload. With nothing usable, the game should start fresh: RecoveredFromBackup false, zero clears for bitrush, LastError not null. The damaged main bytes should survive in at least one set-aside file.

I assert Contains over the set-aside files rather than Single. The loader may well set the broken backup aside too, and a count would then be guessing. For the same reason I only require that LastError is not null instead of the "progress.json: " prefix. When both files fail, the message may name the backup instead. I have not checked the loader's wording, and the task only asks that the failure be reported and the damaged bytes kept.

I considered a case with a second level id, to show that records stay separate. But "bitrush" is the only id these tests use. An unknown id might be rejected by RunStarted, so that case would rest on a level list I have not looked at, and I leave it out. Another idea was to reset the engine onto the same home before reloading, to mimic a new process. Reset is only ever called once per home here, and its effect on an existing directory is unclear, so reloading with Progress.Load stays the pattern, as in the existing tests.

The class comment at the top lists what the file covers, so I extend it with the new paths: a start with no save, a started but uncleared run, a worse clear that keeps the bests, and a damaged save whose backup is damaged too. Nothing else in the comment becomes false. The existing tests keep their names and assertions, and only the damaged-save test gains its backup check, so no check is dropped or weakened.

@@ -4,7 +4,9 @@
  * save is set aside as progress.corrupt-*.json, a damaged save is restored from its .bak, and a
  * bad checksum with no backup keeps what still parses. Each test resets the engine onto its own
  * home and loads, so it starts with no save. PlayAndQuit starts, clears and then flushes
- * synchronously, so the file is on disk before the test reads it.
+ * synchronously, so the file is on disk before the test reads it. It also covers the ordinary
+ * paths around the record: a start with no save, a run started but never cleared, a worse clear
+ * that must keep the earlier bests, and a damaged save whose backup is damaged as well.
  */
 using System;
 using System.IO;
@@ -38,6 +40,13 @@
         static readonly RunStats Clear = new RunStats
             { Notes = 300, NoteCount = 312, BestStreak = 120, CoinMask = 5, Flaps = 400, Percent = 1f, Doves = 1 };
 
+        /// <summary>
+        /// A later clear that is worse on every best. CoinMask 0 adds no coin, so coins stay 5
+        /// whatever way masks are merged.
+        /// </summary>
+        static readonly RunStats Worse = new RunStats
+            { Notes = 250, NoteCount = 312, BestStreak = 80, CoinMask = 0, Flaps = 350, Percent = 1f, Doves = 0 };
+
         // A run started and cleared, written as on quit.
         static void PlayAndQuit(string id)
         {
@@ -61,6 +70,11 @@
         /// The pattern that set-aside copies of a save are expected to match.
         /// </summary>
         static string[] SetAside(string dir) => Directory.GetFiles(dir, "progress.corrupt-*.json");
+
+        /// <summary>
+        /// The backup that a write keeps beside the save; its name is expected to end in .bak.
+        /// </summary>
+        static string[] Backups(string dir) => Directory.GetFiles(dir, "*.bak");
 
         [Fact]
         public void ClearedRun_IsSavedWithItsChecksum_AndLoadedOnTheNextStart()
@@ -84,6 +98,49 @@
         }
 
         [Fact]
+        public void NoSave_StartsFresh_WithoutAnError()
+        {
+            LevelRecord r = Progress.Peek("bitrush");
+            Assert.Equal((0, 0, 0), (r.attempts, r.clears, r.bestNotes));
+            Assert.Equal((0, 0, 0L), (Progress.Data.totalAttempts, Progress.Data.totalClears, Progress.Data.totalFlaps));
+            Assert.Null(Progress.LastError);
+            Assert.False(Progress.RecoveredFromBackup);
+            // Nothing was damaged, so nothing may be set aside.
+            Assert.False(Directory.Exists(SaveDir) && SetAside(SaveDir).Length > 0);
+        }
+
+        [Fact]
+        public void StartedRun_WithoutAClear_CountsAnAttemptOnly()
+        {
+            // A quit mid-level: the attempt is written, the clear never happens.
+            Progress.RunStarted("bitrush", false);
+            Progress.Flush(sync: true);
+
+            Progress.Load();
+            LevelRecord r = Progress.Peek("bitrush");
+            Assert.Equal((1, 0), (r.attempts, r.clears));
+            Assert.Equal((1, 0), (Progress.Data.totalAttempts, Progress.Data.totalClears));
+            Assert.Null(Progress.LastError);
+        }
+
+        [Fact]
+        public void WorseClear_KeepsTheBests_AndAddsToTheTotals()
+        {
+            PlayAndQuit("bitrush");
+            Progress.RunStarted("bitrush", false);
+            Progress.RunCleared("bitrush", false, Worse);
+            Progress.Flush(sync: true);
+
+            Progress.Load();
+            LevelRecord r = Progress.Peek("bitrush");
+            // Counters move; bests stay at the first clear's 300 notes and 120 streak.
+            Assert.Equal((2, 2, 1f, 5, 300, 120), (r.attempts, r.clears, r.best, r.coins, r.bestNotes, r.bestStreak));
+            // 400 + 350 flaps.
+            Assert.Equal((2, 2, 750L), (Progress.Data.totalAttempts, Progress.Data.totalClears, Progress.Data.totalFlaps));
+            Assert.Null(Progress.LastError);
+        }
+
+        [Fact]
         public void UnreadableSave_IsSetAside_AndPlayStartsFresh()
         {
             Directory.CreateDirectory(SaveDir);
@@ -109,6 +166,7 @@
             PlayAndQuit("bitrush");
             // After two flushes, the .bak holds the first save.
             PlayAndQuit("bitrush");             // the first save is now the .bak
+            Assert.Single(Backups(SaveDir));
             // The second pass checks that the Flush at the end of the first pass wrote a .bak that
             // still restores.
             for (int damage = 0; damage < 2; damage++)
@@ -127,6 +185,24 @@
         }
 
         [Fact]
+        public void DamagedSave_WithADamagedBackup_IsSetAside_AndPlayStartsFresh()
+        {
+            PlayAndQuit("bitrush");
+            PlayAndQuit("bitrush");
+            string bak = Assert.Single(Backups(SaveDir));
+            File.WriteAllText(bak, "{\"lev");
+            File.WriteAllText(MainPath, "{\"levels\":[{\"id\":\"bitr");
+
+            Progress.Load();
+
+            Assert.False(Progress.RecoveredFromBackup);
+            Assert.Equal(0, Progress.Peek("bitrush").clears);
+            Assert.NotNull(Progress.LastError);
+            // The broken backup may be set aside too, so look for the main file's bytes among them.
+            Assert.Contains(SetAside(SaveDir), f => File.ReadAllText(f) == "{\"levels\":[{\"id\":\"bitr");
+        }
+
+        [Fact]
         public void SaveWithABadChecksum_AndNoBackup_KeepsWhatStillParses()
         {
             PlayAndQuit("bitrush");
